When a car has no usable exit points, GetValidFreeExitPosition falls back to a random spot 2.2–3.2 units out on the requester's side and returns it without any obstruction check. A car parked against a wall, a barrier or another vehicle can therefore drop a passenger inside that geometry. Exit points are already tested for obstacles. The fallback spot should be tested the same way, with a few retries. It should also be able to try the far side of the car when the requester's side is blocked. Both the retry count and the far-side option should be settable in the inspector.

GetValidFreeExitPosition works in two stages. It first walks exitPoints, skips reserved or null entries, and runs Physics.OverlapSphere with a 0.7 radius at each point. A point counts as blocked by any hit that is not carMainCollider, not a trigger and not on the "Loot" layer. The nearest clear point is reserved and returned. If no point qualifies, the second stage flattens the direction from the car to the requester. It rotates that direction by a random angle in ±35° and returns transform.position plus that direction times a random length in 2.2–3.2. That spot is never checked. The only place the method thinks about obstacles is stage one, so the fallback is only as safe as the open space around the car.

The fallback runs in two cases. Either the car has no exitPoints configured, or every configured point is reserved or obstructed. The second case is exactly when obstacles are most likely near the car. If all doors are blocked, the surroundings are probably crowded, and an unchecked random spot is a poor guess. The first case is the plain "not set up yet" situation the comment mentions. There the fallback is the only exit logic the car has.

I want the fallback to take several random draws within the same ±35° cone and the same 2.2–3.2 band. It should probe each one with the same rule stage one uses and return the first one that is clear. If the whole cone on the requester's side is blocked, the obvious next step is the mirrored cone on the opposite side. A car pushed against a wall usually has free space on its other flank. I gate that behind a boolean, fallbackTryOppositeSide, defaulting to true, because some games will not want a passenger reappearing on the far side. The number of draws per side is fallbackAttempts, defaulting to 6. I clamp it with Mathf.Max(1, ...) so a zero or negative inspector value still gives one draw and never an empty loop.

To keep both stages on the same rule, I move the collider filter into a private IsExitBlocked(Vector3) method. The radius becomes a private constant, ExitClearanceRadius, still 0.7. Stage one then reduces to one call, and its behaviour is unchanged: same sphere, same exclusions, same early stop on the first blocking hit. The comment about which hits are ignored moves onto the new method so it stays next to the logic it describes.

The probe position for the fallback needs care. Exit points are authored transforms, probably placed above the ground. The fallback spot sits at transform.position's height, because dir.y is zeroed. If the car's pivot is at ground level, a 0.7 sphere centred there would probably touch the floor collider on every draw, and every draw would read as blocked. So for the fallback I probe at candidatePos + Vector3.up * (ExitClearanceRadius + 0.05f). That tests the body-height volume above the spot rather than the ground plane. The returned position is still candidatePos itself, at the same height as today.

When every draw on every allowed side is blocked, I return the first candidate drawn on the requester's side. I pick it over the last one because the last one could be on the opposite side. I only want to move a passenger there when that side is actually clear. With no clear spot anywhere, the result then has the same distribution as today's single draw.

Randomness also lines up. Today the fallback consumes exactly two Random.Range calls, the angle and then the distance. The new loop draws angle then distance on each attempt, in the same order. So the first attempt uses the same two values the current code would use. Whenever that first spot is clear, the returned position is identical to today's for the same random state. The difference only shows when a spot is obstructed.

Here is a worked case. Take a car at the origin with identity rotation and no exit points, and a requester at (-3, 0, 0). dir becomes (-1, 0, 0) after normalising. Suppose the first draws are an angle of 10° and a length of 2.5. Rotating (-1, 0, 0) by 10° about the vertical gives about (-0.985, 0, 0.174), so the spot is roughly (-2.46, 0, 0.43). Today that is returned whatever is there. With the change, the probe is a 0.7 sphere centred near (-2.46, 0.75, 0.43). If a wall spans x from -2.6 to -2.3, that probe hits it, so the method draws again. If all six draws in the left cone hit the wall, it mirrors dir to (1, 0, 0) and tries the right-hand cone. It returns something around x between 2.2 and 3.2 there, provided nothing is in the way. With fallbackTryOppositeSide off, it returns (-2.46, 0, 0.43) as before.

Callers see no signature change. claimedIndex is still -1 on the fallback path, and fallback spots are still not reserved. The rule test that compares the result with exitPoints[i].position only does so when i is non-negative, so it is unaffected. The enemy AI discards the index and just walks to the returned position. It now gets a more plausible target. The header comment describes the fallback as a single randomized spot on the requester's side. I extend it to mention the retries, the optional opposite side, and the first-draw result when everything is blocked.

There are edge cases in the collider filter. The probe still excludes only carMainCollider. Other colliders on the car, such as separate wheel or bumper colliders, could intrude into a probe at 2.2 units from the centre and make a draw read as blocked. That is the same limitation stage one already has, so I leave the filter as it is rather than widen it here. A requester within 0.1 units of the centre still gets transform.right as the base direction, and the opposite-side pass then uses -transform.right.

Cost is bounded. In the worst case there are twelve overlap queries per call with the defaults. Calls happen only when someone leaves a car, so this is negligible next to the per-frame work elsewhere. LayerMask.NameToLayer is still evaluated per hit, as it is today.

A test should pin down four things. With exitPoints empty and an unobstructed scene, the index is -1 and the position lies 2.2–3.2 units from the car on the requester's side. With a box collider covering the requester's side, the result lands on the opposite side. With the toggle off, the result stays on the requester's side. Stage-one selection among real exit points should still return the nearest clear point and reserve it.

@@ -3,7 +3,10 @@
  * exit point that is neither reserved nor obstructed, and reserves it for 1.8 s so two people
  * leaving together get different spots. Update releases the expired reservations. Without a usable
  * exit point it returns an unreserved, randomized spot 2.2–3.2 units from the car on the
- * requester's side.
+ * requester's side. It draws up to fallbackAttempts such spots there (then, if
+ * fallbackTryOppositeSide is set, as many on the opposite side) and takes the first one that is
+ * not obstructed; if every draw is obstructed it returns the first spot drawn on the requester's
+ * side.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,6 +23,16 @@
     [Header("--- ФИЗИЧЕСКИЙ ГАБАРИТ ТРАНСПОРТА ---")]
     [Tooltip("Главный коллайдер машины для избежания застреваний")]
     public Collider carMainCollider;
+
+    [Header("--- ЗАПАСНОЙ ВЫХОД (БЕЗ ТОЧЕК) ---")]
+    [Tooltip("Сколько случайных мест проверить на препятствия с каждой стороны, прежде чем сдаться")]
+    public int fallbackAttempts = 6;
+
+    [Tooltip("Если со стороны игрока всё занято, пробовать противоположную сторону авто")]
+    public bool fallbackTryOppositeSide = true;
+
+    // Radius of the obstruction probe used for exit points and fallback spots alike.
+    private const float ExitClearanceRadius = 0.7f;
 
     private void Awake()
     {
@@ -78,18 +91,7 @@
 
                 Vector3 exitPos = exitPoints[i].position;
                 // Проверяем выделяемую точку на наличие физических препятствий в двери/багажнике (сфера для предотвращения зацепов)
-                Collider[] hits = Physics.OverlapSphere(exitPos, 0.7f);
-                bool blocked = false;
-                foreach (var hit in hits)
-                {
-                    // Hits on the car's main collider, on triggers and on objects in the Loot
-                    // layer do not block an exit.
-                    if (hit != carMainCollider && !hit.isTrigger && hit.gameObject.layer != LayerMask.NameToLayer("Loot"))
-                    {
-                        blocked = true;
-                        break;
-                    }
-                }
+                bool blocked = IsExitBlocked(exitPos);
 
                 if (!blocked)
                 {
@@ -120,15 +122,52 @@
         dir.y = 0;
         // A requester within 0.1 units of the car's center gets the car's right side.
         if (dir.sqrMagnitude < 0.01f) dir = transform.right; // Если игрок стоит внутри геометрии авто
-        
-        // A requester straight to one side gets a point anywhere within 35° of that side.
-        float sidewaysAngle = Random.Range(-35f, 35f);
-        // Поворачиваем вектор выхода на случайный угол вокруг вертикали
-        Vector3 veeredDir = Quaternion.Euler(0, sidewaysAngle, 0) * dir.normalized;
-        
-        // Гарантируем спавн игрока как минимум в 2.2 метра от центра авто, чтобы он не зацеплялся боками
-        candidatePos = transform.position + veeredDir * Random.Range(2.2f, 3.2f);
-        
-        return candidatePos;
+        dir.Normalize();
+
+        int attempts = Mathf.Max(1, fallbackAttempts);
+        int sides = fallbackTryOppositeSide ? 2 : 1;
+        Vector3 firstCandidate = candidatePos;
+        for (int side = 0; side < sides; side++)
+        {
+            // The second pass mirrors the direction to the far side of the car.
+            Vector3 sideDir = side == 0 ? dir : -dir;
+            for (int attempt = 0; attempt < attempts; attempt++)
+            {
+                // A requester straight to one side gets a point anywhere within 35° of that side.
+                float sidewaysAngle = Random.Range(-35f, 35f);
+                // Поворачиваем вектор выхода на случайный угол вокруг вертикали
+                Vector3 veeredDir = Quaternion.Euler(0, sidewaysAngle, 0) * sideDir;
+
+                // Гарантируем спавн игрока как минимум в 2.2 метра от центра авто, чтобы он не зацеплялся боками
+                candidatePos = transform.position + veeredDir * Random.Range(2.2f, 3.2f);
+                if (side == 0 && attempt == 0) firstCandidate = candidatePos;
+
+                // The probe sits just above the spot so the ground at the car's height does not count.
+                if (!IsExitBlocked(candidatePos + Vector3.up * (ExitClearanceRadius + 0.05f)))
+                {
+                    return candidatePos;
+                }
+            }
+        }
+
+        // Every draw was obstructed: keep the first spot on the requester's side.
+        return firstCandidate;
+    }
+
+    /// <summary>
+    /// True if something solid overlaps a sphere of ExitClearanceRadius at probePos. Hits on the
+    /// car's main collider, on triggers and on objects in the Loot layer do not block an exit.
+    /// </summary>
+    private bool IsExitBlocked(Vector3 probePos)
+    {
+        Collider[] hits = Physics.OverlapSphere(probePos, ExitClearanceRadius);
+        foreach (var hit in hits)
+        {
+            if (hit != carMainCollider && !hit.isTrigger && hit.gameObject.layer != LayerMask.NameToLayer("Loot"))
+            {
+                return true;
+            }
+        }
+        return false;
     }
 }
